The input tokenizer report only picks up embedded components whose id, embedName and targetComponentID all equal the expected values. A component that embeds the tokenizer under the right embedName, but with another or missing id or targetComponentID, drops out of the report without a trace, although those are the embeddings worth looking at. Please have the report cover them too: after the full matches, each one should get its own Info result, labelled differently from the count, showing the id and targetComponentID it carries, or "not existing" where one is missing. The existing count and its results must stay as they are.

The query in fetchEntities joins every condition with a logical and: the local name EmbeddedComponent, the id, the embedName, the targetComponentID and the ns_uxv namespace. Only elements that pass all of them go into entityList, and EmbeddedComponentCount is the size of that same set. The comment above the query says outright that a component with the right embedName and a different id is not counted. Nothing else records such an element, so it never becomes an entity and never produces a result.

That is a real gap for a report about tokenizer usage. Take a root with csnComponent "X" and two embedded components in the right namespace, both with embedName InputTokenizer_EC_New_01. A has the expected id and target; B has id "abc123" and target "/other/Tokenizer.EC.uicomponent". Today the returned list holds only A, and handleEntity gives "EmbeddedComponentCount", "1", "X". With B alone the list is empty and the count is 0, and since handleEntity is probably run only on returned elements, the report would say nothing at all.

I take the embedName as the mark of a tokenizer embedding and treat the other two attributes as what can deviate. Loosening the existing query would be shorter, but it would change what EmbeddedComponentCount means, and anyone comparing totals between runs would be misled. So that query stays as it is, and a second one selects on name, embedName and namespace alone. Removing the full matches from its result leaves exactly the elements whose id or targetComponentID is different or missing. The price is that the embedName literal stands in two queries, which I accept in exchange for leaving the counting condition untouched.

The subtraction works on element identity. XElement does not override Equals, so Except compares references, and both queries walk the same tree, so a full match is the same object in both. Two separate elements with identical deviating attributes therefore both survive and each gets a result. I materialise the remainder with ToList before appending it to entityList, because the lazy sequence would otherwise read that list again at each later lookup, after it has been extended. Full matches come first and keep their relative order, with the deviating ones behind them.

handleEntity has to tell the two groups apart. Checking the attributes again there would repeat the expected values once more, so fetchEntities stores the deviating elements in a field and handleEntity looks the element up in it. This fits the class, which already passes the count and csnComponent from one method to the other through fields. The field starts as an empty list, so handling an element before any fetch still falls through to the count branch instead of failing, and every fetch replaces it, so nothing carries over from an earlier component.

For a deviating element I report the values it actually carries, since those are what a reader needs to find and judge the embedding. In the example, A still gives "EmbeddedComponentCount", "1", "X", and B now gives "DeviatingEmbeddedComponent", "id=abc123, targetComponentID=/other/Tokenizer.EC.uicomponent", "X". A missing attribute shows as "not existing", the wording already used for csnComponent. An attribute that is present but empty shows as an empty value, which keeps the two cases distinguishable.

The new result keeps the Info category, the number 1 and an array of three strings, because whatever renders these results probably relies on that shape; whether it copes with text in the second position, where a number has stood so far, still has to be checked. A deviating element gets only its own result and not the total as well, so the number of count results stays equal to the number of full matches.

Tests should pin down A alone, B alone, and both together with the order of the list and the unchanged count of 1. Further cases are a missing id, a missing targetComponentID, a component with another embedName, which must still be ignored, and one outside the ns_uxv namespace. A second fetch on a different component should show that deviations from the first are gone.

@@ -1,8 +1,11 @@
 /*
- * Counts EmbeddedComponent elements of the ns_uxv namespace whose id, embedName and
- * targetComponentID attributes all equal fixed values, and reports the total as an Info result.
- * fetchEntities records the count and the component's csnComponent value in fields, which
- * handleEntity then reports for each element it is given. fetchEntities must therefore run first.
+ * Finds EmbeddedComponent elements of the ns_uxv namespace that carry the input tokenizer's
+ * embedName. Those whose id and targetComponentID also equal fixed values are counted, and the
+ * total is reported as an Info result. Each of the others is reported as an Info result of its
+ * own, which shows the id and targetComponentID it carries.
+ * fetchEntities records the count, the deviating elements and the component's csnComponent value
+ * in fields, which handleEntity then reads for each element it is given. fetchEntities must
+ * therefore run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +24,35 @@
         /// by each fetchEntities call.
         /// </summary>
         private string csnComponent;
-        //No of input tokenizer EmbeddedComponent entities read from the UIComponent
+        //No of input tokenizer EmbeddedComponent entities that match on all three attributes
         int EmbeddedComponentCount;
+        //Input tokenizer EmbeddedComponent entities whose id or targetComponentID is not the expected one
+        List<XElement> DeviatingEntities = new List<XElement>();
         //Fetch input tokenizer 'EmbeddedComponent' entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entityList = new List<XElement>();
             // All three attribute values must match exactly and case-sensitively, so an embedded
-            // component with the right embedName but a different id is not counted.
+            // component with the right embedName but a different id is not counted. It is collected
+            // as a deviating entity below.
             IEnumerable<XElement> EmbeddedComponentEntities = from e in uiComponent.Descendants()
                                                        where (e.Name.LocalName.Equals("EmbeddedComponent")) && (e.Attributes("id").Any(a => a.Value.Equals("SXblbqpYsas3uR68eGRxgG"))) && (e.Attributes("embedName").Any(a => a.Value.Equals("InputTokenizer_EC_New_01"))) && (e.Attributes("targetComponentID").Any(a => a.Value.Equals("/SAP_BYD_APPLICATION_UI/crm/acm/Input_Tokenizer/InputTokenizer_EC_New_01.EC.uicomponent"))) &&
                                                           (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
                                                        select e;
 
-            //Add all input tokenizer 'EmbeddedComponent' entities into Entitylist
+            //Add all fully matching input tokenizer 'EmbeddedComponent' entities into Entitylist
             entityList.AddRange(EmbeddedComponentEntities);
             EmbeddedComponentCount = EmbeddedComponentEntities.Count();
+
+            // The embedName alone marks an input tokenizer. Without the full matches, this leaves
+            // the entities whose id or targetComponentID is different or missing.
+            IEnumerable<XElement> TokenizerEntities = from e in uiComponent.Descendants()
+                                                      where (e.Name.LocalName.Equals("EmbeddedComponent")) && (e.Attributes("embedName").Any(a => a.Value.Equals("InputTokenizer_EC_New_01"))) &&
+                                                         (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
+                                                      select e;
+            DeviatingEntities = TokenizerEntities.Except(entityList).ToList();
+            entityList.AddRange(DeviatingEntities);
+
             if (uiComponent.Attributes("csnComponent").Any())
             {
                 csnComponent = uiComponent.Attribute("csnComponent").Value;
@@ -53,9 +69,16 @@
         {
             List<HandlerResult> hr = new List<HandlerResult>();
             string eName = entity.Name.LocalName;
-            // Any EmbeddedComponent reaches this branch, because the attribute conditions of the
-            // query are not checked again.
-            if (eName.Equals("EmbeddedComponent"))
+            if (DeviatingEntities.Contains(entity))
+            {
+                // Shows the values this element carries, not the expected ones.
+                string deviation = "id=" + ((string)entity.Attribute("id") ?? "not existing")
+                    + ", targetComponentID=" + ((string)entity.Attribute("targetComponentID") ?? "not existing");
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "DeviatingEmbeddedComponent", deviation, csnComponent }));
+            }
+            // Any other EmbeddedComponent reaches this branch, because the attribute conditions of
+            // the query are not checked again.
+            else if (eName.Equals("EmbeddedComponent"))
             {
                 // Each result shows the stored total, not whether this element matched.
                 hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "EmbeddedComponentCount", EmbeddedComponentCount.ToString(), csnComponent }));
